When a counted enemy dies, the score rises silently: the player only gets on-screen feedback when the multiplier goes up. Show the points each kill earned as a short floating number where the enemy died, in the palette's text color and smaller than the multiplier label. Kills that earn nothing should show nothing. Scoring and the existing multiplier label must stay as they are.

Today a counted kill computes powerCost times scoreMultiplier times difficultyModificator, casts it to int and adds it straight to level.score. The amount is never kept, so nothing can display it. The only floating text in this code is the "x" label at the player's position, created when the multiplier rises. A player therefore cannot tell which enemies are worth chasing, or how much the current multiplier is bringing in on each kill.

The smallest fix is to hold the cast result in a local, add that local to the score, and display the very same number at the enemy's Position. Reusing one value matters: a second computation placed after the multiplier block could use a multiplier that has just risen and show more than was awarded. So I place the display right after the score is added and before the streak counter moves. I keep it inside the isScoreCounted branch, because Spawn.cs sets that flag to false on some enemies, and a number for points that were never given would be a lie.

The multiplier label already shows how to build such a text: create a FloatingText, set Color, Scale and Position, then pass it to level.AddFloatingText. A second copy of those steps would be clumsy, so both labels go through one private helper taking the text, color, scale and position. The multiplier label passes the same values as before, so it keeps its player color, its place on the player and its growing size. For points I use Helper.GetTextColor(), since an enemy's own color may be hard to read against its explosion, and a fixed scale of 2, which is below the base of 3 that the multiplier label starts from. The text is digits only; the multiplier label already draws digits, so the font has them.

Take powerCost 10, multiplier 3 and difficulty 1.5. The present lines add 45 and show nothing for it; the new ones add 45 and show "45" where the enemy died. If that kill also lifts the multiplier to 4, the "x4" label still appears on the player at scale 3.8, and the number on the enemy stays 45 rather than 60. With powerCost 1, multiplier 1 and difficulty 0.5, the cast gives 0: the score does not move in either case, and I skip the label, because a floating "0" is only noise.

A test should pin down that the score gained matches the displayed number, that a kill which raises the multiplier produces two texts with the points computed at the old multiplier, and that uncounted or zero-point kills produce no points text. One thing to check in play is a crowd dying at once, since every scoring kill now adds a text; the small scale should keep that readable. Any enemy that replaces modifySante without calling this version would probably not show its points, which still has to be checked.

@@ -278,7 +278,14 @@
                 if (isScoreCounted)
                 {
                     // A powerCost of 10 at multiplier 3 and difficulty 1.5 adds 45.
-                    level.score += (int)(this.powerCost * level.scoreMultiplier * level.difficultyModificator);
+                    int gainedScore = (int)(this.powerCost * level.scoreMultiplier * level.difficultyModificator);
+                    level.score += gainedScore;
+                    // Shown before the multiplier can rise below, so the number is exactly what this
+                    // kill added; a kill worth nothing shows no text.
+                    if (gainedScore > 0)
+                    {
+                        AddScoreText(gainedScore.ToString(), Helper.GetTextColor(), 2f, Position);
+                    }
                     level.nbEnnemieVaincu++;
                     level.nbEnnemyVaincuScoreMultiplier++;
                     // The multiplier rises after as many counted kills since its last rise as its
@@ -289,18 +296,27 @@
                         level.scoreMultiplier++;
                         if (level.scoreMultiplier > level.scoreMultiplierMax) level.scoreMultiplierMax = level.scoreMultiplier;
                         level.nbEnnemyVaincuScoreMultiplier = 0;
-                        FloatingText mulplierText = new FloatingText(level, "x" + level.scoreMultiplier);
-                        mulplierText.Color = level.player.Color;
                         // The label grows with the multiplier, so x5 is drawn at scale 4.
-                        mulplierText.Scale = new Vector2(3 + (float)level.scoreMultiplier / 5, 3 + (float)level.scoreMultiplier / 5);
-                        mulplierText.Position = level.player.Position;
-                        level.AddFloatingText(mulplierText);
+                        AddScoreText("x" + level.scoreMultiplier, level.player.Color, 3 + (float)level.scoreMultiplier / 5, level.player.Position);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Adds a floating text to the level, with the same scale on both axes. Used for the points
+        /// of a kill and for the multiplier label.
+        /// </summary>
+        private void AddScoreText(string text, Color textColor, float textScale, Vector2 textPosition)
+        {
+            FloatingText scoreText = new FloatingText(level, text);
+            scoreText.Color = textColor;
+            scoreText.Scale = new Vector2(textScale, textScale);
+            scoreText.Position = textPosition;
+            level.AddFloatingText(scoreText);
+        }
+
+        /// <summary>
         /// Releases the light and clears the reference; the null-conditional makes a second call do
         /// nothing.
         /// </summary>
